Looking up an object by a user-supplied identifier always tries every way of reading the text, in a fixed order. A purely numeric text is read as a key before it is compared with codes, original ids or names. If one object has the key 42 and another has the code "42", the second cannot be reached by its code. Callers who know what sort of identifier they hold should be able to say which readings are allowed, singly or combined. Callers who say nothing must keep today's order and results.

FindObjectByIdentifier guesses what a piece of text means. It tries a Guid, then an integer key, then Code, IdOriginal and Name, and each later step runs only while foundObject is null or deleted. That suits a person typing whatever they have at hand. It does not suit a caller who already knows that the text is a code, because the signature takes only the session and the string and leaves no room to say so.

The clash is sharpest with numbers. Take "42", with one live object whose key is 42 and another whose Code is "42". Guid.TryParse fails on it, int.TryParse gives 42, and GetObjectByKey returns the first object. Since that object is live, the Code step is skipped, and the second object stays hidden behind the first. The present comment on the Code criterion says that a numeric text is still tried as a code, but only once it has missed as a key. With the lookup limited to codes, the same "42" goes past the key step and reaches the BinaryOperator on Code, which finds the second object.

Changing the order would only move the problem: with Code ahead of the key, somebody who types a key could get a different object than today. Reading a prefix such as "code:" out of the text is tempting for a console, but it would give a new meaning to strings that may be perfectly good names now. One method per kind would repeat the interface checks and lose the fallback between kinds. A single boolean to skip the key would cover numbers and nothing else, while a name that equals some other object's code has the same trouble one step further down.

So I add a flags enum, ObjectIdentifierKinds, with one member for each step, and a trailing kinds parameter that defaults to All. Each step gets one more condition and is otherwise untouched, so the order among the permitted steps stays as it is. The simulator commands pass just a unit of work and an identifier string; they compile as they are and run every step as before. An optional parameter does alter the compiled signature, so any assembly built against the old one has to be rebuilt. That is probably no concern for a helper used inside one solution.

The restriction narrows the search and never widens it. The interface checks on T stay, so asking only for Code on a type that does not implement ICodeIdentifiedObject runs no lookup and gives null, as does None. I prefer that to an exception, since the method already answers with null when nothing matches. A combination behaves as one would expect: with Guid and Key allowed and no object under key 42, "42" yields null and does not drift on to an object that happens to be named "42".

Deleted objects need a thought. The result is that of the last lookup that ran, and a deleted hit is replaced only if a later step runs. With Guid alone allowed, nothing runs after it, so if that query hands back a deleted object, the caller receives it. This is the existing rule applied to fewer steps, and I leave it alone. The comment on the Code step does need new wording, because a number can now arrive there without having been tried as a key, and the header should mention the restriction.

A test should set up the two clashing objects and pin down that "42" without a restriction returns the one with that key, that Code alone returns the other, and that Key alone returns the first again. It should also check that Guid combined with Key gives null for a number that matches only a name, that None gives null, and that Code on a type without codes gives null. A last case worth having is a Guid text with Guid left out, which must not resolve through the Guid query.

@@ -3,6 +3,9 @@
  * integer key, Code, IdOriginal and Name. Each later step runs only while nothing live has been
  * found, and only when T implements the matching interface. The result of the last lookup that ran
  * is returned, so it can be null.
+ *
+ * A caller that knows what sort of identifier it holds can limit the steps to certain kinds. The
+ * order of the remaining steps does not change, and by default all of them are allowed.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xpo;
@@ -13,13 +16,31 @@
 
 namespace VELTETOR.Enterprise;
 
+// The ways in which FindObjectByIdentifier may read an identifier. The values can be combined; the
+// order in which the lookups run is fixed and does not depend on them.
+[Flags]
+public enum ObjectIdentifierKinds
+{
+    None = 0,
+    Guid = 1,
+    Key = 2,
+    Code = 4,
+    IdOriginal = 8,
+    Name = 16,
+    All = Guid | Key | Code | IdOriginal | Name
+}
+
 public static class ConsoleHelper
 {
-    public static T FindObjectByIdentifier<T>(this IElrivioSession session, string simulationIdentifier) where T : ElrivioBaseObject, IGuidIdentifiedObject
+    // A kind that T does not support is passed over, so asking only for such kinds gives null.
+    public static T FindObjectByIdentifier<T>(
+        this IElrivioSession session,
+        string simulationIdentifier,
+        ObjectIdentifierKinds kinds = ObjectIdentifierKinds.All) where T : ElrivioBaseObject, IGuidIdentifiedObject
     {
         T? foundObject = default;
 
-        if (Guid.TryParse(simulationIdentifier, out Guid simulationGuid))
+        if (kinds.HasFlag(ObjectIdentifierKinds.Guid) && Guid.TryParse(simulationIdentifier, out Guid simulationGuid))
         {
             // SingleOrDefault throws if more than one object has this Guid.
             foundObject = new XPQuery<T>(session.Session).SingleOrDefault(i => i.Guid == simulationGuid);
@@ -27,24 +48,24 @@
 
         // A deleted object found by Guid does not stop the search, because the following steps
         // check IsNullOrDeleted.
-        if (foundObject.IsNullOrDeleted() && int.TryParse(simulationIdentifier, out int simulationIndex))
+        if (foundObject.IsNullOrDeleted() && kinds.HasFlag(ObjectIdentifierKinds.Key) && int.TryParse(simulationIdentifier, out int simulationIndex))
         {
             foundObject = session.GetObjectByKey<T>(simulationIndex);
         }
 
-        if (foundObject.IsNullOrDeleted() && typeof(ICodeIdentifiedObject).IsAssignableFrom(typeof(T)))
+        if (foundObject.IsNullOrDeleted() && kinds.HasFlag(ObjectIdentifierKinds.Code) && typeof(ICodeIdentifiedObject).IsAssignableFrom(typeof(T)))
         {
-            // The Code criterion compares the raw string, so a numeric text that missed as a key
-            // is still tried as a code.
+            // The Code criterion compares the raw string, so a numeric text that missed as a key,
+            // or that the caller did not allow to be read as one, is still tried as a code.
             foundObject = (T)session.FindObject(typeof(T), new BinaryOperator(nameof(ICodeIdentifiedObject.Code), simulationIdentifier));
         }
 
-        if (foundObject.IsNullOrDeleted() && typeof(IIdOriginalSupported).IsAssignableFrom(typeof(T)))
+        if (foundObject.IsNullOrDeleted() && kinds.HasFlag(ObjectIdentifierKinds.IdOriginal) && typeof(IIdOriginalSupported).IsAssignableFrom(typeof(T)))
         {
             foundObject = new XPQuery<T>(session.Session).FirstOrDefault(i => ((IIdOriginalSupported)i).IdOriginal == simulationIdentifier);
         }
 
-        if (foundObject.IsNullOrDeleted() && typeof(INamedObject).IsAssignableFrom(typeof(T)))
+        if (foundObject.IsNullOrDeleted() && kinds.HasFlag(ObjectIdentifierKinds.Name) && typeof(INamedObject).IsAssignableFrom(typeof(T)))
         {
             var nameMemberInfo = XpoCache.FindTypeInfo(typeof(T)).FindMember(nameof(INamedObject.Name));
 
